The annual data for the income-value method records the starting result and all its corrections as separate nullable fields. Nothing says how they combine into the corrected annual result. Every consumer has to rebuild that sum, decide the sign of each field and decide how to treat empty fields. The data type should offer this calculation itself, in one consistent form, and leave the stored fields unchanged.

The interface is a flat property bag. There is an `Ausgangswert` and about two dozen nullable `int?` correction fields, followed by `SonstigeVermMindErhoeh` and `Gewichtfaktor`. The declaration order and the doc comments group the corrections. `Sonderabschreibungen` through `VerlusteBeteiligung` are expense-side items such as deductions, allocations to reserves, one-off losses, income tax expense and expenses tied to non-essential or young administrative assets. `AufloesungRuecklagen` through `ErtragJungesVerm` are income-side items such as reserve releases, write-ups, one-off gains, refunds, the notional wage and income from holdings. The type never states this relationship, so each caller that wants the corrected result has to know the grouping and repeat the arithmetic.

I want to add the calculation without touching the contract. Adding a member to the interface is not an option. The sealed `BW09ErtragswertJahresdaten` implements it and would stop compiling, and default interface members may not be available on the target framework. A static extension class next to the interface works on every implementation, changes no stored format and leaves the existing properties as they are. I keep it to a single method that returns the corrected result. Separate subtotal methods would enlarge the surface without a clear need.

The calculation starts from `Ausgangswert`, adds the expense-side group, subtracts the income-side group and adds `SonstigeVermMindErhoeh` as a signed value. That field's comment says "mindernde/erhöhende", so it probably already carries its own sign. This sign assumption still has to be checked against how the entry form stores the field. `Wirtschaftsjahr`, `IdJahresIndex` and `Gewichtfaktor` are not amounts and stay out of the sum. Weighting across several years belongs to whoever averages the years, not to a single year's record.

There are several edge cases. Empty correction fields count as 0, because an unentered correction means no correction. An empty `Ausgangswert` makes the result null instead of 0, since without a starting value no meaningful result exists and returning 0 would hide missing input. The sum runs in `long` because many `int` amounts could together exceed the `int` range. A null receiver throws `ArgumentNullException`, which needs `using System;`. Tests should cover these cases. A record with only `Ausgangswert` returns that value. Each addition field raises the result and each deduction field lowers it by exactly its amount. A null `Ausgangswert` yields null. Two values near `int.MaxValue` sum without wrapping.

Two examples. A record has `Ausgangswert` 100000, `ErtragssteuerAufwand` 20000 and `Unternehmerlohn` 30000, with everything else empty. Today the type offers no result, and the caller must know that the tax is added back and the wage deducted. After the change it yields 100000 + 20000 − 30000 = 90000. A record with `Ausgangswert` empty and `AufwandJungesVerm` 5000 yields null rather than 5000.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torderel.DORVAFEN.Srv.Data.TransportData
@@ -158,4 +159,54 @@
         /// </summary>
         short? Gewichtfaktor { get; set; }
     }
+
+    /// <summary>
+    /// Berechnungen auf Basis der Jahresdaten des Ertragswertverfahrens
+    /// </summary>
+    public static class BW09ErtragswertJahresdatenTransportableExtensions
+    {
+        /// <summary>
+        /// Bereinigtes Jahresergebnis: Ausgangswert zuzüglich Hinzurechnungen (Aufwandsposten),
+        /// abzüglich Kürzungen (Ertragsposten) und zuzüglich der sonstigen (vorzeichenbehafteten)
+        /// Vermögensminderungen/-erhöhungen. Leere Korrekturwerte zählen als 0.
+        /// Liefert null, wenn kein Ausgangswert erfasst ist.
+        /// </summary>
+        public static long? BereinigtesErgebnis(this IBW09ErtragswertJahresdatenTransportable daten)
+        {
+            if (daten == null)
+            {
+                throw new ArgumentNullException("daten");
+            }
+
+            if (!daten.Ausgangswert.HasValue)
+            {
+                return null;
+            }
+
+            return (long)daten.Ausgangswert.Value
+                + (daten.Sonderabschreibungen ?? 0)
+                + (daten.Bewertungsabschlag ?? 0)
+                + (daten.ZufuhrRuecklagen ?? 0)
+                + (daten.Absetzungen ?? 0)
+                + (daten.EinmalVerlustAufwand ?? 0)
+                + (daten.InvestZulage ?? 0)
+                + (daten.ErtragssteuerAufwand ?? 0)
+                + (daten.AufwandNichtNotwGrundVerm ?? 0)
+                + (daten.AufwandNichtNotwSonst ?? 0)
+                + (daten.AufwandJungesVerm ?? 0)
+                + (daten.VerlusteBeteiligung ?? 0)
+                - (daten.AufloesungRuecklagen ?? 0)
+                - (daten.Teilwertzuschreibung ?? 0)
+                - (daten.EinmalVeraeussGewinn ?? 0)
+                - (daten.AusserordErtrag ?? 0)
+                - (daten.EnthalteneInvestZulage ?? 0)
+                - (daten.ErstattungErtragsteuer ?? 0)
+                - (daten.ErtragNichtNotwGrundVerm ?? 0)
+                - (daten.ErtragNichtNotwSonst ?? 0)
+                - (daten.ErtragBeteiligung ?? 0)
+                - (daten.Unternehmerlohn ?? 0)
+                - (daten.ErtragJungesVerm ?? 0)
+                + (daten.SonstigeVermMindErhoeh ?? 0);
+        }
+    }
 }
